A file restore request can name its file in more than one way: a full /vol/ path, a path relative to a separately given volume, or a relative path that falls back to the root volume. The destination may also be left out. Today the request only hands back the raw strings, so anyone who wants to confirm what will be overwritten has to work out these rules again. Let callers read from the request the volume, the full source path and the full destination path, with null where the request cannot tell. What is sent must not change.

The request is a plain holder of strings. Path, RestorePath and Volume each return exactly the field that was set, and nothing combines them. Yet the comment on Path already describes two forms, one beginning with /vol/ and a volume name, and one that is only the rest of the path, where the root volume applies if no volume was given. So the meaning of one string depends on its own prefix and on another property, and only the person reading the comment knows how.

That matters because a restore writes into the active filesystem. A tool that asks for confirmation first wants to show one unambiguous file name, and today it has to rebuild the rules itself. The easy mistake is to show Path alone, which says nothing about the volume when the path is relative. The knowledge belongs next to the properties it interprets, so I want the request itself to answer.

I plan three read-only properties: ResolvedVolume, ResolvedPath and ResolvedRestorePath. Each is computed from the current values on every read, so there is no second copy of state to go stale when a caller changes Volume after Path. They carry XmlIgnore, which keeps XmlSerializer from treating them as elements, and they have no setter, so they cannot become another way of filling in the request.

The alternative I considered is normalising in the setters, for example rewriting Path into its /vol/ form as soon as Volume is known. That would make the result depend on the order of assignment and would change the text sent to the server for requests that work now. Leaving the existing setters alone and adding derived views avoids both problems.

Take Volume set to "vol1" and Path set to "/docs/a.txt", with no RestorePath. Under the present lines Path gives "/docs/a.txt", Volume gives "vol1", RestorePath gives null, and joining them is left to the caller. With the new properties ResolvedVolume gives "vol1", and both ResolvedPath and ResolvedRestorePath give "/vol/vol1/docs/a.txt". Path itself still gives "/docs/a.txt". Leading slashes are trimmed before joining, so "docs/a.txt" resolves to the same full path.

Now take Path set to "/vol/vol1/docs/a.txt" with no Volume. The prefix matches, the next slash after it ends the name, and ResolvedVolume gives "vol1". ResolvedPath returns Path unchanged because it is already complete. I compare the prefix with StringComparison.Ordinal, since this is a fixed piece of path syntax and should not depend on the culture of the machine; that is the only reason for importing System.

A relative Path with no Volume is the case that cannot be answered locally. The server uses its root volume, and the request does not hold that volume's name. I return null for both the volume and the full path instead of handing back the relative text, because a caller would take that text for a full path. Null also covers a missing Path, a bare "/vol/", an empty volume name as in "/vol//a.txt", and "/vol/vol1" with no file after it.

When Volume is set and Path still starts with /vol/, the two overlap. I follow the rule that Path is then relative to Volume, so "vol1" with "/vol/vol1/a.txt" resolves to "/vol/vol1/vol/vol1/a.txt". That looks odd, but it shows the doubled prefix before anything is sent, whereas quietly stripping it would hide a mistake in the request. Whether every server version reads the pair that way still has to be checked.

For the destination, a RestorePath that is given is returned as it stands, because it is expected to be a full path already. Only when it is null or empty does ResolvedRestorePath fall back to ResolvedPath, and it is null in turn when the source cannot be resolved. I treat empty strings as not given in all three properties, since an empty name identifies no volume or file. I do not check that the destination lies in the source volume; that stays with the server.

A test should pin down the two worked examples, the relative path without a volume, the malformed /vol/ forms, and an explicit RestorePath winning over the fallback. It should also change Volume after a first read and see the new value reflected. The most important check is serialisation: a filled request should produce XML with no element for any of the three new properties, and with path, restore-path and volume holding just the strings that were assigned. A short remark on the class points readers to the new properties.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -9,12 +10,21 @@
 	/// This API restores a snapshot version of a file to the active filesystem in a
 	/// volume.
 	/// </summary>
+	/// <remarks>
+	/// ResolvedVolume, ResolvedPath and ResolvedRestorePath show which file the request reads
+	/// and which file it writes. They are worked out locally and are never sent.
+	/// </remarks>
 	/// <example>
 	/// <see cref="ValriVik.Api.Examples.Snapshot.SnapshotRestoreFileExample"/>
 	/// </example>
 	[XmlRoot("snapshot-restore-file")]
 	public class SnapshotRestoreFile : IxraRix<SnapshotRestoreFileResult>
 	{
+		/// <summary>
+		/// Start of a path that names its own volume.
+		/// </summary>
+		private const string VolumePrefix = "/vol/";
+
 		private string _pathField;
 		/// <summary>
 		/// Path of the file to restore. Path syntax has two forms: /vol/&lt;volumename&gt;/&lt;rest of path&gt;
@@ -32,6 +42,25 @@
 			get { return this._pathField; }
 			set { this._pathField = value; }
 		}
+		/// <summary>
+		/// Full /vol/ path of the file to restore, worked out from Path and Volume. Null if Path is
+		/// not set, or if the volume is not known from the request.
+		/// </summary>
+		[XmlIgnore]
+		public string ResolvedPath
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(this.Path) || this.ResolvedVolume == null)
+				{
+					return null;
+				}
+				// Without Volume, the volume name came from Path, so Path is already complete.
+				return string.IsNullOrEmpty(this.Volume)
+					? this.Path
+					: VolumePrefix + this.Volume + "/" + this.Path.TrimStart('/');
+			}
+		}
 
 		private string _restorePathField;
 		/// <summary>
@@ -48,6 +77,15 @@
 			get { return this._restorePathField; }
 			set { this._restorePathField = value; }
 		}
+		/// <summary>
+		/// Path the file is restored to: RestorePath as given, or ResolvedPath if RestorePath is
+		/// not set.
+		/// </summary>
+		[XmlIgnore]
+		public string ResolvedRestorePath
+		{
+			get { return string.IsNullOrEmpty(this.RestorePath) ? this.ResolvedPath : this.RestorePath; }
+		}
 
 		private string _snapshotField;
 		/// <summary>
@@ -141,6 +179,28 @@
 		{
 			get { return this._volumeField; }
 			set { this._volumeField = value; }
+		}
+		/// <summary>
+		/// Name of the volume to restore from: Volume if set, otherwise the one named by a /vol/
+		/// Path. Null if neither names a volume, as with a relative Path in the root volume.
+		/// </summary>
+		[XmlIgnore]
+		public string ResolvedVolume
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(this.Volume))
+				{
+					return this.Volume;
+				}
+				if (this.Path == null || !this.Path.StartsWith(VolumePrefix, StringComparison.Ordinal))
+				{
+					return null;
+				}
+				int start = VolumePrefix.Length;
+				int end = this.Path.IndexOf('/', start);
+				return end > start ? this.Path.Substring(start, end - start) : null;
+			}
 		}
 	}
 
